The fog of war manager knows which parts of the map the local player has explored, but other code cannot ask how much that is. A minimap caption, a scouting objective or an end-of-game summary would have to unpack the saved explored zone and count its bits. Please let callers read the explored share of the map as a number from 0 to 1. It should be right at creation for every fog type, after a saved zone is restored, and as units uncover ground. Visibility, the saved zone format and its notifications must stay unchanged.

The explored state lives in `m_ExploredMap`, a private array with one entry per fog pixel, and nothing public summarises it. `InitExplorerZone` fills it from a compressed stream of one bit per pixel, and the pass over the map in the Black type turns entries gray as units uncover them. The only trace of progress that pass keeps is `m_IsChanged`, which says that something new was explored but not how much. A caller who wants a figure probably has to take the bytes meant for saving, decompress them and count bits, which ties it to a storage format it has no business knowing.

I want a read-only `ExploredRatio` on the manager. The simplest version would walk `m_ExploredMap` in the getter, but user interface code may well read such a value every frame, and each read would then cost a full scan while the fog thread may be writing to the same array. Keeping a count beside the map and dividing by its length makes a read trivial. The count has to be set wherever the map gets its content, and there are three such moments: construction, restoring a saved zone, and the Black pass.

The definition of explored needs care. The restore code writes `COLOR_GRAY` for a set bit and `COLOR_BLACK` otherwise, but the constructor's comment says that a type other than Grey and Black leaves the array at zeros. Those entries are not black, so nothing there is hidden as unexplored. I therefore count every entry that is not `COLOR_BLACK`. That makes the starting count zero for the Black type and the full length for all others, so one conditional expression right after the allocation covers every type without touching the fill loops.

For a restore, I count the set bits in a local and store the total once the loop is done. Adding straight to the field would work arithmetically, but a reader on another thread could then catch it partway and see progress drop to nearly nothing for a moment. When the saved data is null the loop does not run, so the starting value stands, which matches a map that was not refilled either. A stream that ends early yields clear bits, and those entries stay out of the count just as they are painted black.

In the Black pass I could increment the field each time a pixel is promoted. I prefer to recount in the same loop, because it already visits every entry and the extra cost is one comparison each. A running increment would depend on the previous value being exact, and a restore that overlaps a pass could leave it wrong for good; a recount puts itself right on the next pass. The check comes after the promotion, so pixels uncovered in this pass are included, and the total is stored before the test that guards the notification, so a handler that reads the ratio gets the current figure.

Take the 50 by 50 Black manager that the tests build, which has 2500 entries. On creation the count is 0 and the ratio 0. If a first pass leaves 125 pixels non-black, the present lines turn those 125 entries gray and set `m_IsChanged`, and no number comes out. With the recount the field becomes 125 and the ratio reads 0.05. Restoring a stream with 100 set bits gives 0.04 at once, before any pass runs.

The count is written by the fog thread and probably read from the main one, so I mark it `volatile`; an `int` is written whole, and the division uses only that and a fixed length. A manager created with a zero dimension has an empty map, and dividing there would give NaN, so the getter returns 0 in that case. The colours written to the map and the condition that sets `m_IsChanged` do not move.

A test should pin down the starting ratio for Black and Grey, the exact ratio after restoring a stream with a known number of set bits, and a rise above 0 after one pass with a seeing unit. It should also check that moving the unit away does not lower the figure, since promoted entries stay gray.

@@ -62,6 +62,26 @@
         /// from COLOR_BLACK to COLOR_GRAY during a pass.
         /// </summary>
         private uint[] m_ExploredMap;
+        /// <summary>
+        /// Number of entries of m_ExploredMap that are not COLOR_BLACK. Written as a whole total,
+        /// never step by step, because other threads read it through ExploredRatio.
+        /// </summary>
+        private volatile int m_ExploredCount;
+        /// <summary>
+        /// Share of the map that is explored, from 0 (nothing) to 1 (everything). It follows the
+        /// explored map, not what is visible right now.
+        /// </summary>
+        public double ExploredRatio
+        {
+            get
+            {
+                if (m_ExploredMap.Length == 0)
+                {
+                    return 0;
+                }
+                return (double)m_ExploredCount / m_ExploredMap.Length;
+            }
+        }
         private uint[] m_NoFOWMap;
         private OnExploredZoneChanged m_OnExploredZoneChanged;
         private bool m_IsChanged;
@@ -120,6 +140,8 @@
             }
 
             m_ExploredMap = new uint[sizeX * sizeY];
+            // Only the Black type starts with unexplored pixels.
+            m_ExploredCount = (m_FogOfWarType == EFogOfWarType.Black) ? 0 : m_ExploredMap.Length;
 
             // The Grey type starts fully explored and the Black type fully hidden; any other type
             // leaves the array at default zeros.
@@ -154,6 +176,7 @@
             {
                 byte[] b = t.DeCompress(exploredZoneCompressedDataOrNull);
                 TBitStreamReader bitStream = new TBitStreamReader(b);
+                int exploredCount = 0;
                 for (int i = 0; i < m_ExploredMap.Length; i++)
                 {
                     // One bit per pixel in array order: a set bit means explored (gray), while a
@@ -163,12 +186,14 @@
                     if (bit)
                     {
                         m_ExploredMap[i] = COLOR_GRAY;
+                        exploredCount++;
                     }
                     else
                     {
                         m_ExploredMap[i] = COLOR_BLACK;
                     }
                 }
+                m_ExploredCount = exploredCount;
             }
         }
 
@@ -386,6 +411,8 @@
                     {
                         // Any pixel that a unit left non-black in this pass becomes explored;
                         // m_IsChanged stays set until a callback exists and the map has been sent.
+                        // The explored pixels are recounted on the way, after the promotion.
+                        int exploredCount = 0;
                         for (int i = 0; i < m_ExploredMap.Length; i++)
                         {
                             if (m_ImagePixelDoubleBuffer.Pixels[i] != COLOR_BLACK && m_ExploredMap[i] != COLOR_GRAY)
@@ -393,7 +420,13 @@
                                 m_ExploredMap[i] = COLOR_GRAY;
                                 m_IsChanged = true;
                             }
-                        }
+                            if (m_ExploredMap[i] != COLOR_BLACK)
+                            {
+                                exploredCount++;
+                            }
+                        }
+                        // Stored before the callback, so a handler already reads the new ratio.
+                        m_ExploredCount = exploredCount;
 
                         if (m_IsChanged && m_OnExploredZoneChanged != null)
                         {
